On the guild management screen, the rows and page display can belong to a different tab from the highlighted one. After a tab switch, the old tab's rows and page arrows stay up until the new list arrives, and remain if that request fails. A late reply for the tab just left also draws its rows under the new tab.

Switching tabs should empty the list and page display straight away. A refresh for the unselected tab should leave rows and paging alone but still update the member count. Otherwise an officer may act on the wrong list.

The screen has one scroll list and one page display shared by two tabs, and nothing ties what they show to the tab in `_curSlotType`. `SetFromState` records the new tab and swaps the strategy, but between the equality guard and the strategy swap it does nothing about what is already drawn. The list itself comes back later through the strategy's success callback, which ends in `RefreshGuildMemberList` or `RefreshGuildOfferList`. Each of those goes straight to `SetGuildScroll` with its own fixed slot type and never asks whether that tab is still selected.

That leaves two gaps. The first is the wait after a switch. Say the member tab is on page 2 of 3 and the player taps the offer tab. The offer tab is now current, yet the member rows, the text "2/3" and both arrows remain until the offer reply lands. An arrow tapped in that time goes to the new strategy although it was enabled for the old one. Since the refresh only follows a successful request, a failed one leaves the member rows there indefinitely.

The second gap is a late reply. Suppose the member request is still pending when the player moves to offers, and the replies arrive as offers first, members second. With the present lines the second reply calls `SetGuildScroll` with `GuildMember` and takes the page numbers from `_guildMember`, so the offer tab ends up showing members with member paging. With the new lines `_curSlotType` is `GuildOffer` at that point, the member refresh sees the mismatch, updates only the count and returns, and the offer rows stay.

For the first gap I clear the page at the moment of leaving a tab, before `_curSlotType` changes. `ClearGuildPage` empties `_scrList` and calls `SetPageBtn` with 0 and 0. A total of zero pages should blank the text and keep both arrows off, which I want to confirm in `SetPageBtn`, but it is better than writing a second routine that sets the same widgets. In the example above, the offer tab then starts with no rows and no "2/3", and fills when its reply arrives.

For the second gap the check belongs in the two refresh methods, not in the strategies. The slot code also calls `RefreshGuildMemberList` and `RefreshGuildOfferList` directly on this screen, so a check in the strategy callbacks alone would miss those calls. Cancelling the pending request would be another route, but I would have to look for a way to do that in the manager, and it would still not cover the direct calls. Both methods stay public with the same signatures.

A mismatched refresh should not be dropped completely. The member count is shared by both tabs, and a reply for the other one may follow an action that changed the guild's size. So the early exit calls `SetMemberCount` first. The skipped rows are not lost either, because coming back to that tab goes through `SetFromState` again, which should request the list afresh.

The opening call needs care. `_curSlotType` is still `Count` then, so there is no previous tab and nothing drawn, and I skip the clearing so that opening behaves as it does now. Going from members to offers and back before any reply arrives is also fine: the first member reply matches the selected tab, and a second one merely rebuilds the same list. One thing to check is that slots are now destroyed at the switch and not at the reply, so a slot with its own request pending should not rely on still being alive.

Tests should pin down four things: a switch empties the rows and page text before any reply; a failed request leaves the new tab empty; a member refresh while offers are selected changes the count but neither rows nor paging, and the same the other way round; and a refresh for the selected tab still rebuilds everything. The comment at the top says the refresh methods always rebuild the list, so I update it as well.

@@ -3,7 +3,9 @@
  * SetFromState swaps in a per-tab strategy object (iuiGuildOfficials), highlights the matching tab
  * and asks the strategy for its list. The strategy's success callback calls RefreshGuildMemberList
  * or RefreshGuildOfferList. Those methods rebuild the scroll list from GuildManager's cached data,
- * then update the page arrows and the member count. Page arrow taps are also handed to the current
+ * then update the page arrows and the member count. Both tabs share one scroll list and one page
+ * display, so a tab switch empties them at once, and a refresh for the tab that is not selected
+ * updates only the member count. Page arrow taps are also handed to the current
  * strategy. Setup writes into widgets found by SetChild, and it sets _concatGuild before
  * SetMemberCount reads it.
  */
@@ -209,6 +211,11 @@
 		if( _curSlotType == state )
 			return;
 
+		// Whatever the tab being left had on screen goes away before the new list is requested.
+		// The first call has no tab to leave, because _curSlotType is still Count.
+		if( GuildUtil.eGuildSlotType.Count != _curSlotType )
+			ClearGuildPage();
+
 		_curSlotType = state;
 
 		// A new strategy object is created on every tab switch and bound back to this screen.
@@ -260,8 +267,28 @@
 		// the request succeeds.
 		iuiGuildOfficials.GetList();
 	}
+
+	/// <summary>
+	/// Empties the shared scroll list and page display, so that a tab waiting for its list, or one
+	/// whose request failed, does not show the rows and arrows of the other tab.
+	/// </summary>
+	private void ClearGuildPage()
+	{
+		_scrList.ClearList(true);
+		// A page total of 0 blanks the page text and leaves both arrows disabled.
+		SetPageBtn( 0, 0 );
+	}
+
 	public void RefreshGuildMemberList()
 	{
+		// The reply can arrive after the player has moved to the offer tab. The rows and paging
+		// then belong to the offers, but the member count is shared by both tabs.
+		if( GuildUtil.eGuildSlotType.GuildMember != _curSlotType )
+		{
+			SetMemberCount();
+			return;
+		}
+
 		SetGuildScroll(GuildUtil.eGuildSlotType.GuildMember);
 		// Page numbers are read from GuildManager's member data; UITab's own page fields are not
 		// used here.
@@ -272,6 +299,13 @@
 
 	public void RefreshGuildOfferList()
 	{
+		// As with the members, a late offer reply must not draw over the member tab.
+		if( GuildUtil.eGuildSlotType.GuildOffer != _curSlotType )
+		{
+			SetMemberCount();
+			return;
+		}
+
 		SetGuildScroll(GuildUtil.eGuildSlotType.GuildOffer);
 		int curPage = SingletonBase<GuildManager>.Instance._guildOffer._curPage;
 		int maxPage = SingletonBase<GuildManager>.Instance._guildOffer._totalPage;
